The per-machine work in New-CDDrive's DoWork sits five levels deep: inside the error-callback scope, the confirmation check, the loop, and two catch handlers. That makes the loop hard to read and the per-machine error handling hard to check. The creation of one drive and its error reporting should be a single, flat unit of the cmdlet. Behaviour, output order and error reporting must stay exactly as they are.

Inside the ShouldProcess branch of DoWork, the foreach over vmList wraps each machine in a try block. The try calls client.VirtualDeviceService.NewVirtualCDDrive with vm, _isoPath, _hostDevice, _startConnected and ShouldRunAsync, and adds the returned task to resultList. A VimException goes to _messageHelper.WriteNonTerminatingError(exc). Any other exception goes to MessageHelper.WriteNonTerminatingError(exc, client.ConnectionId). The logic is sound, but the call's arguments sit on tab-indented lines far to the right, and the catch comments mix tabs and spaces. The whole per-machine unit is buried under the using, the if and the loop, so what happens to one machine is hard to see.

I want to move the body of one iteration into a private instance method next to ErrorCallback. The loop then becomes a single call per machine. The method takes the client, the machine and resultList, and keeps both catch clauses exactly as they are.

I considered having the helper return the task, with the loop adding it. That has a problem: the loop would then need a way to tell "failed" from "returned null". Today a null return from NewVirtualCDDrive is added to the list as is. Checking for null would quietly drop such entries, and a try-pattern with an out parameter would add ceremony for no gain. Passing resultList in keeps the exact current semantics, with one Add per successful call, in the same order.

Behaviour should not change in any way. The helper is called from inside the using block, so ErrorCallback is still installed while NewVirtualCDDrive runs. An InvalidDatastore error with an ISO path still goes through ErrorCallback as it does now, and whatever reaches the catch clauses today still reaches the same clauses. ShouldRunAsync and the backing fields are instance members, so the helper reads the same values.

Take three machines where the second call throws a VimException. Today resultList ends with the tasks for the first and third machines, and one non-terminating error is written through _messageHelper. With the helper, each iteration runs the same try/catch, so the result is again two tasks in that order plus one error. If the second call instead throws some other exception, both versions write it through MessageHelper with client.ConnectionId and go on to the third machine. If confirmation is declined, the loop never runs and the list is empty, as before.

The comment about machine order and the three-machine example now sits above the loop, and the ShouldRunAsync remark moves into the helper, so neither becomes false. A test should pin the mixed success and failure case. It should check the count and order of the returned tasks and which error writer is used for each exception type.

@@ -92,6 +92,30 @@
          return true;
       }
 
+      /// <summary>
+      /// Creates a CD drive on one virtual machine and adds the returned task to resultList.
+      /// ShouldRunAsync is passed through. A failure is written as a non-terminating error so
+      /// the caller can go on with the next machine.
+      /// </summary>
+      private void AddCDDrive(VIAutomation client, VirtualMachineInterop vm, List<TaskInterop> resultList)
+      {
+         try
+         {
+            resultList.Add(client.VirtualDeviceService.NewVirtualCDDrive(
+               vm, _isoPath, _hostDevice, _startConnected, ShouldRunAsync));
+         }
+         catch (VimException exc)
+         {
+            // Write the exception as a non-terminating error and continue with the other VMs.
+            _messageHelper.WriteNonTerminatingError(exc);
+         }
+         catch (Exception exc)
+         {
+            // custom exception may come from some nested code
+            MessageHelper.WriteNonTerminatingError(exc, client.ConnectionId);
+         }
+      }
+
 		#endregion
       
 		#region Visible methods
@@ -129,31 +153,11 @@
             // the empty result list is returned.
             if (ShouldProcess(actionText, actionText, actionText))
             {
+               // Each call's task is added in machine order; with three machines where the second
+               // fails, the list holds two tasks and the third machine is still processed.
                foreach (var vm in vmList)
                {
-                  try
-                  {
-                     // ShouldRunAsync is passed through and each call's task is added in machine
-                     // order; with three machines where the second fails, the list holds two tasks
-                     // and the third machine is still processed.
-                     resultList.Add(client.VirtualDeviceService.NewVirtualCDDrive(
-												vm,
-												_isoPath,
-												_hostDevice,
-												_startConnected,
-												ShouldRunAsync));
-                  }
-                  catch (VimException exc)
-                  {
-                     // Catch exceptions on a per-object basis.
-							// Write the exception as a non-terminating error and continue with the other VMs.
-							_messageHelper.WriteNonTerminatingError(exc);
-                  }
-                  catch (Exception exc)
-                  {
-                     // custom exception may come from some nested code
-                     MessageHelper.WriteNonTerminatingError(exc, client.ConnectionId);
-                  }
+                  AddCDDrive(client, vm, resultList);
                }
             }
          }
